The labels on the horizontal limit and alarm lines can still end up on top of each other. When a label has to move sideways, its shift is worked out from the previous line rather than from the label it actually hits. A shifted label is never checked again. A label left alone after others are deleted keeps its old sideways shift. Every relayout also empties the line canvas and refills it, which throws away anything else on that canvas. Labels of visible lines should never overlap, the canvas should be left intact, and a single remaining label should return to its default place.

Today the label layout in RefreshHorizontalLineLabels works like this. It gathers every ucHorizontalLine on canvasHorizontalLines and, if there are at least two, sorts them by CurrentPosition. It then calls Children.Clear and adds the lines back in sorted order. The first label gets offset 0. Each later label looks back at earlier lines, nearest first, and stops at the first one where its own label bottom is less than that line's label bottom plus 20, and that line's bdLabel.Margin.Right is smaller than its own label width. On a clash, the label moves below its line if it is the last line or if the gap to the next line is taller than the label. Otherwise its offset becomes lines[i - 1]'s right margin plus lines[i - 1]'s width plus 2.

That last step has a flaw. The sideways shift is always taken from i - 1, but the clash may have been found at i - j for a larger j. Take three close lines A, B and C. A keeps offset 0 with a label 80 wide. B clashes, has room below and drops under its own line with offset 0 and a label 30 wide. C then clashes with A and has no room below. The old code gives C an offset of 0 + 30 + 2 = 32, which lands squarely inside A's 0 to 80 span. The overlap the layout exists to avoid is still there. Nothing catches it, because once a label's offset is set it is never tested again against the other labels.

The vertical test is also one-sided. The condition only requires this label's bottom to be less than the earlier bottom plus 20. Any earlier label whose bottom sits lower counts as vertically clashing, however far away it is. The fixed 20 pixels also ignores the real label height, which follows the font.

There are two smaller problems. The whole layout sits inside "lines.Count > 1". When only one line is left after the others are deleted, its offset is never reset, so it keeps whatever sideways shift an earlier pass gave it. In addition, while a control is not laid out yet, the method hooks MainWindow_Loaded on it every time it runs. Several refreshes before the control loads therefore stack several subscriptions, and one Loaded event then runs the layout several times. That contradicts the promise in the comment on MainWindow_Loaded.

The Clear-and-refill is the most invasive part. The first loop of AddRefreshOrRemoveHorizontalLines checks "el is ucHorizontalLine" before touching a child, so the canvas is apparently meant to be able to hold other elements, and the refill silently drops them. Taking the controls out of the visual tree and putting them back also unloads and reloads them. A control that is being dragged when lineMoved fires would probably lose its mouse capture. Refilling was only ever done to get the stacking order to follow the positions, and Canvas.SetZIndex does that without moving a single child.

I considered patching the existing loop: use lines[i - j] for the shift and add a count == 1 branch. That fixes the worst example, but it still sets each offset from a single comparison, so a shift can push a label into a third one. The problem is really one of placing rectangles against all rectangles placed so far. I am rewriting the pass so that every placed label is recorded with its bottom, height, offset and width. Each new label is then tested against all of those records.

The new pass works per line. It sets the stacking order from the sorted index. It resets the offset to 0, so stale shifts disappear in every case, including a single line. It keeps the old rule for going below the line: on a clash at offset 0, the label moves below if it is the last line or the gap to the next line is taller than the label. After that it looks for a free offset. It starts at 0, and while some placed label clashes, it jumps the offset to that label's offset plus its width plus a 2-pixel gap. The same gap is used in the overlap test, so a label just jumped past can never clash again. The offset strictly grows, and each placed label can stop it at most once, so the loop is bounded by the number of placed labels. I still cap it at that count as a safeguard.

The old code never checked a label again after sending it below its line. Now, if the lowered label still hits something, it is also slid sideways. I have no way to move a label back above its line, so a label lowered in an earlier pass stays lowered, exactly as before. This pass does not try to change that.

Overlap is now a real interval test in both directions. Vertically, the label spans from its bottom minus bdLabel.ActualHeight up to its bottom. Horizontally, it spans from its offset to its offset plus its width. Two labels clash when both spans overlap, allowing for the gap. With labels 16 high, a label with bottom 100 and one with bottom 110 still clash, as they do today. Bottoms of 100 and 118 no longer clash, because the second label's top at 102 is not above 100 plus the gap. The old rule flagged that case since 118 < 120, even though the labels do not touch. This relies on GetLabelBottomCoord reporting the same coordinate space for every line, which the old comparisons also assumed. It is probably true, since every control is placed at the same top and given the same height. I also assume SetLabelOffset maps to the label's right margin, as the old offset arithmetic implies.

In the A, B, C example, the new pass gives A offset 0 and span 0 to 80. B clashes, drops below its line, and is only slid if its lowered label still overlaps A. C clashes with A at offset 0 and has no room below, so it jumps to 0 + 80 + 2 = 82. If B's lowered label happens to sit at C's height and inside 82 to 112, C jumps once more past B. Whatever happens, C ends up clear of every earlier label.

Gathering the lines moves into its own helper. It returns null to mean "postponed", and in that case the layout stops exactly as the old early return did. Before hooking MainWindow_Loaded it unhooks it. Removing a handler that is not attached does nothing, so each line carries at most one pending continuation, and the comment on MainWindow_Loaded becomes true. The helper also skips lines whose Visibility is not Visible. A label that cannot be seen should not push others aside. More importantly, a line that is already loaded but collapsed would report zero width forever and would never raise Loaded again, which under the old rule would hold up the layout of every other line.

AddRefreshOrRemoveHorizontalLines takes line controls off the canvas in two places: when a limit line's tag is gone from the data, and when its axis has disappeared. In both places I detach MainWindow_Loaded first, so a control that is thrown away before it loads does not trigger a stray layout later. Nothing is lost by this, because AddRefreshOrRemoveHorizontalLines always ends by calling RefreshHorizontalLineLabels itself. RefreshHorizontalLineLabels is also called from elsewhere in the window, so its name and parameterless signature stay as they are, and so does MainWindow_Loaded.

A test should pin down several cases, all with labels of known size. A lone line that carried a shift must come back to offset 0. The A, B, C case must end with no pair of label rectangles overlapping. Two lines whose labels are 18 pixels apart vertically must keep offset 0. A non-line child on the canvas must survive a relayout. Repeated refreshes before a control loads must produce exactly one extra pass when it loads.

@@ -100,7 +100,9 @@
                             string tag = (string)line.Tag;
                             if (!ldData.HorizontalLines.Exists(x => x.Tag == tag))
                             {
-                                // line is not found - remove it from canvas object
+                                // line is not found - remove it from canvas object; a label layout
+                                // that was waiting for this control to load is dropped with it
+                                line.Loaded -= MainWindow_Loaded;
                                 canvasHorizontalLines.Children.RemoveAt(i);
                             }
                         }
@@ -182,6 +184,7 @@
                     // The axis for this line has disappeared, so the line is dropped from both the
                     // canvas and the data. After this, the block below is skipped because
                     // chartYAxis is null, so index i is not read again.
+                    currentLine.Loaded -= MainWindow_Loaded;
                     canvasHorizontalLines.Children.Remove(currentLine);
                     ldData.HorizontalLines.RemoveAt(i);
                 }
@@ -227,111 +230,162 @@
         }
 
         /// <summary>
-        /// Re-stacks the labels of all horizontal lines so that nearby labels do not cover one
-        /// another. Lines are processed in order of position, and each label is either kept in
-        /// place, moved below its own line, or shifted sideways past the previous label.
+        /// Re-stacks the labels of all visible horizontal lines so that no two labels cover one
+        /// another. Lines are processed from top to bottom in order of position. Each label first
+        /// tries its default place; on a clash it moves below its own line when there is room,
+        /// and if it still overlaps a label it is shifted sideways past every label in its way.
+        /// Every label is checked against all labels placed before it, not only the previous one.
+        /// The canvas children stay where they are; only their stacking order follows the line
+        /// positions, so other elements on the canvas are not disturbed.
         /// </summary>
         private void RefreshHorizontalLineLabels()
         {
-            List<ucHorizontalLine> lines = new List<ucHorizontalLine>();
-            if (canvasHorizontalLines != null)
-            {
-                foreach(var child in canvasHorizontalLines.Children)
-                {
-                    if (child is ucHorizontalLine)
-                    {
-                        ucHorizontalLine line = child as ucHorizontalLine;
-                        lines.Add(line);
-                        // Label widths and heights are not known until the control has been laid
-                        // out. If any line has zero width, layout is postponed: the method hooks
-                        // that line's Loaded event and exits, and MainWindow_Loaded calls it again
-                        // once the control is ready.
-                        if (line.ActualWidth == 0)
-                        {
-                            lines.Last().Loaded += MainWindow_Loaded;
-                            return;
-                        }
-                    }
-                }
-            }
-
-            if (lines.Count > 1)
-            {
-                {
-                    // sort lines by current position
-                    lines.Sort((x, y) => x.CurrentPosition.CompareTo(y.CurrentPosition));
-                    canvasHorizontalLines.Children.Clear();
-
-                    // The first line's label always stays at its default place.
-                    lines[0].SetLabelOffset(0);
-                    canvasHorizontalLines.Children.Add(lines[0]);
-                    for(int i = 1; i < lines.Count; i++)
-                    {
-                        canvasHorizontalLines.Children.Add(lines[i]);
-
-                        bool found = false;
-                        int num = 0;
-                        // Looks back over every earlier line. There is a clash when this label's
-                        // bottom is less than 20 pixels past an earlier label's bottom, and that
-                        // earlier label's right margin is smaller than this label's width. For
-                        // example, bottoms of 100 and 110 with an earlier margin of 0 and a width
-                        // of 60 count as a clash.
-                        for(int j = 1; j <= i; j++)
-                        {
-                            if (lines[i].GetLabelBottomCoord() < lines[i - j].GetLabelBottomCoord() + 20 &&
-                                lines[i - j].bdLabel.Margin.Right < lines[i].bdLabel.ActualWidth)
-                            {
-                                found = true;
-                                num = j;
-                                break;
-                            }
-                        }
-                        if (found)
-                        {
-                            // On a clash there are two ways out. The label moves below its own
-                            // line if this is the last line, or if the gap to the next line is
-                            // taller than the label. Otherwise the label is pushed sideways: its
-                            // offset is the previous label's right margin plus that label's width
-                            // plus 2. For example, a margin of 0 and a width of 80 give an offset
-                            // of 82.
-                            if (i == lines.Count - 1)
-                            {
-                                lines[i].MoveLabelBelowLine();
-                                lines[i].SetLabelOffset(0);
-                            }
-                            else
-                            {
-                                if (lines[i + 1].CurrentPosition - lines[i].CurrentPosition > lines[i].bdLabel.ActualHeight)
-                                {
-                                    lines[i].MoveLabelBelowLine();
-                                    lines[i].SetLabelOffset(0);
-                                }
-                                else
-                                {
-                                    lines[i].SetLabelOffset(lines[i - 1].bdLabel.Margin.Right +
-                                        lines[i - 1].bdLabel.ActualWidth + 2);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            lines[i].SetLabelOffset(0);
-                        }
-                    }
-                }
+            List<ucHorizontalLine> lines = CollectLinesForLabelLayout();
+            // null means the layout has been postponed until a line control is loaded
+            if (lines == null) return;
+            if (lines.Count == 0) return;
+
+            // sort lines by current position
+            lines.Sort((x, y) => x.CurrentPosition.CompareTo(y.CurrentPosition));
+
+            List<PlacedHorizontalLineLabel> placedLabels = new List<PlacedHorizontalLineLabel>();
+            for (int i = 0; i < lines.Count; i++)
+            {
+                ucHorizontalLine line = lines[i];
+                // Lines further down are drawn on top of the ones above them, without taking the
+                // controls off the canvas.
+                Canvas.SetZIndex(line, i);
+
+                // Every label starts from its default place, so offsets left over from an earlier
+                // layout do not survive, even when only one line is left.
+                line.SetLabelOffset(0);
+
+                if (FindLabelClash(line, 0, placedLabels) != null)
+                {
+                    // The label may go below its own line if this is the last line, or if the gap
+                    // to the next line is taller than the label.
+                    if (i == lines.Count - 1 ||
+                        lines[i + 1].CurrentPosition - line.CurrentPosition > line.bdLabel.ActualHeight)
+                    {
+                        line.MoveLabelBelowLine();
+                    }
+                }
+
+                // Whether or not the label was moved below its line, it is slid sideways until it
+                // is clear of every label placed so far.
+                double offset = FindFreeLabelOffset(line, placedLabels);
+                line.SetLabelOffset(offset);
+                placedLabels.Add(new PlacedHorizontalLineLabel(line.GetLabelBottomCoord(),
+                    line.bdLabel.ActualHeight, offset, line.bdLabel.ActualWidth));
             }
         }
 
         /// <summary>
         /// One-shot continuation for the deferred layout in RefreshHorizontalLineLabels. The
-        /// handler detaches itself before rerunning the layout, so each Loaded event triggers at
-        /// most one more pass.
+        /// handler detaches itself before rerunning the layout, and it is never attached twice to
+        /// the same line, so each Loaded event triggers at most one more pass.
         /// </summary>
         private void MainWindow_Loaded(object sender, RoutedEventArgs e)
         {
             ucHorizontalLine line = sender as ucHorizontalLine;
             line.Loaded -= MainWindow_Loaded;
             RefreshHorizontalLineLabels();
+        }
+
+        /// <summary>
+        /// Smallest free space, in pixels, kept between two horizontal line labels, both
+        /// sideways and vertically.
+        /// </summary>
+        private const double HorizontalLineLabelGap = 2;
+
+        /// <summary>
+        /// Extent of one label that has already been placed during a label layout pass. Offset
+        /// and Width give its sideways span; Bottom and Height give its vertical span.
+        /// </summary>
+        private class PlacedHorizontalLineLabel
+        {
+            public double Bottom;
+            public double Height;
+            public double Offset;
+            public double Width;
+
+            public PlacedHorizontalLineLabel(double bottom, double height, double offset, double width)
+            {
+                Bottom = bottom;
+                Height = height;
+                Offset = offset;
+                Width = width;
+            }
+        }
+
+        /// <summary>
+        /// Gathers the horizontal lines that take part in label layout. Lines that are not visible
+        /// are left out, so a hidden label neither moves nor pushes other labels aside. If a
+        /// visible line has not been laid out yet, its Loaded event is hooked once and null is
+        /// returned, so the caller postpones the layout until MainWindow_Loaded runs it again.
+        /// </summary>
+        private List<ucHorizontalLine> CollectLinesForLabelLayout()
+        {
+            List<ucHorizontalLine> lines = new List<ucHorizontalLine>();
+            if (canvasHorizontalLines == null) return lines;
+            foreach (var child in canvasHorizontalLines.Children)
+            {
+                ucHorizontalLine line = child as ucHorizontalLine;
+                if (line == null) continue;
+                if (line.Visibility != Visibility.Visible) continue;
+                // Label widths and heights are not known until the control has been laid out.
+                if (line.ActualWidth == 0)
+                {
+                    // Unhooking first keeps repeated refreshes from stacking up handlers on the
+                    // same line, so its Loaded event triggers only one more layout pass.
+                    line.Loaded -= MainWindow_Loaded;
+                    line.Loaded += MainWindow_Loaded;
+                    return null;
+                }
+                lines.Add(line);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns the first placed label that the label of the given line would overlap at the
+        /// given sideways offset, or null if it is clear of all of them. Two labels clash when
+        /// their vertical spans and their sideways spans both come closer than
+        /// HorizontalLineLabelGap.
+        /// </summary>
+        private PlacedHorizontalLineLabel FindLabelClash(ucHorizontalLine line, double offset, List<PlacedHorizontalLineLabel> placedLabels)
+        {
+            double bottom = line.GetLabelBottomCoord();
+            double height = line.bdLabel.ActualHeight;
+            double width = line.bdLabel.ActualWidth;
+            foreach (PlacedHorizontalLineLabel other in placedLabels)
+            {
+                bool verticalOverlap = bottom - height < other.Bottom + HorizontalLineLabelGap &&
+                    other.Bottom - other.Height < bottom + HorizontalLineLabelGap;
+                bool sidewaysOverlap = offset < other.Offset + other.Width + HorizontalLineLabelGap &&
+                    other.Offset < offset + width + HorizontalLineLabelGap;
+                if (verticalOverlap && sidewaysOverlap)
+                    return other;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the smallest sideways offset, starting at 0, at which the label of the given line
+        /// overlaps none of the placed labels. Each step jumps just past the label that is in the
+        /// way, so the offset only grows and every placed label can stop it at most once.
+        /// </summary>
+        private double FindFreeLabelOffset(ucHorizontalLine line, List<PlacedHorizontalLineLabel> placedLabels)
+        {
+            double offset = 0;
+            for (int step = 0; step <= placedLabels.Count; step++)
+            {
+                PlacedHorizontalLineLabel clash = FindLabelClash(line, offset, placedLabels);
+                if (clash == null)
+                    return offset;
+                offset = clash.Offset + clash.Width + HorizontalLineLabelGap;
+            }
+            return offset;
         }
 
         /// <summary>
